The ring drawn by CircleIcon is always 2 dp thick. Screens that use it, such as the flow description cells, cannot ask for a thinner or heavier ring, and cannot show the icon without a ring while still using the same bound view. The ring thickness should be settable from code in dp, with the view re-measuring and redrawing when it changes. A thickness of zero should hide the ring entirely and drop the extra space reserved for it. Existing users that never set it must look exactly as they do now.

Today the border is fixed once, in Initialize. `_borderWidth` is computed as `TypedValue.ApplyDimension(ComplexUnitType.Dip, 2, ...)` and cast to int, then copied into `CirclePaint.StrokeWidth`. The same pixel value drives two things: OnMeasure adds `_borderWidth * 2 * 2` to the larger measured side to get `_diameter`, and OnDraw pulls the radius in by `_borderWidth / 2` so the stroke stays inside the view. Nothing outside the class can reach either value, so the only way to get a different ring is to copy the whole control.

I want a public dp-valued property for the thickness, because dp is the unit the hard-coded 2 is already expressed in and it is what layout code naturally thinks in. I keep the dp value in a field, defaulting to a constant of 2, and move the conversion and the paint update into a small private method that both Initialize and the property setter call. That keeps the rule "the pixel border is the truncated dp conversion, and the stroke width equals it" in one place instead of two copies that could drift apart.

The setter has to do more than store the number. Because `_borderWidth` feeds the measured size, a change must call RequestLayout so OnMeasure runs again with the new padding, and Invalidate so the ring is redrawn. If only Invalidate were called, the view would keep its old square size while OnDraw computed a radius from the stale `_diameter`, so a thicker ring would grow inward over the image rather than gain room of its own. I skip all of this when the clamped value equals the current one, so repeated assignment from binding or cell reuse does not trigger needless layout passes.

Negative values make no sense for a stroke, so I clamp them to 0. Zero is the interesting case. OnMeasure then adds nothing, so the view is just the larger side of the image made square. But drawing would still be wrong: an Android Paint with StrokeWidth 0 does not draw nothing, it draws a one-pixel hairline. So OnDraw returns right after `base.OnDraw(canvas)` when `_borderWidth` is 0 or less. The image is still drawn by the base class; only the ring is skipped. The check is on the pixel value, not the dp value, which also covers small dp values that truncate to 0 px: 0.3 dp at density 2 gives 0.6, cast to 0, and the view correctly shows no ring rather than a hairline with no reserved room.

An alternative the code hints at is exposing the pixel field directly, since everything downstream works in pixels. I prefer dp because the existing default is written in dp, because it stays correct across densities, and because a caller setting 2 gets exactly today's ring. Another alternative is a styled XML attribute read in the attrs constructors; the places that create this control build it in code with `new CircleIcon(Context)`, so a property is what they can actually use, and an attribute can follow later if the need arises.

Order inside Initialize matters slightly. `CirclePaint` is a readonly field with an initializer, so it exists before any constructor body runs, and the helper can set its stroke width safely. The `StrokeWidth` line moves out of Initialize into the helper; AntiAlias, the stroke style and the initial red colour stay as they are. The comment above the conversion has to be reworded, since the 2 dp is now a default rather than a fixed value.

Worked through with numbers at density 2 and a 48x40 image. With the default, the helper gives `_borderWidth` 4, OnMeasure gives 48 + 16 = 64, OnDraw centres at 32 and uses radius 32 - 2 = 30, identical to now. Setting BorderWidth to 1 gives 2 px, a square of 48 + 8 = 56, centre 28 and radius 28 - 1 = 27, so the ring spans 26 to 28 and still sits inside the view. Setting it to 0 gives 0 px, a 48 px square, and no circle call at all. Setting it to -3 behaves exactly like 0.

Callers that construct the icon and never touch the new property are unaffected: the default field value makes Initialize produce the same 4 px border at density 2 as before, and the binding setup in OnPrepareControl and LineColor are untouched. The OnMeasure comment gets the zero-border case added so it stays an accurate description of the sizing rule.

A test should pin down three things: that a fresh view measures to the larger side plus four default border widths, that changing BorderWidth changes the measured size on the next layout pass, and that a zero or negative width yields a square equal to the larger image side and issues no DrawCircle call. It is also worth asserting that assigning the same value twice does not request another layout.

@@ -18,6 +18,9 @@
 {
     public class CircleIcon : ImageBase<CircleIcon, IconViewModel>
     {
+        private const float DefaultBorderWidthDp = 2f;
+
+        private float _borderWidthDp = DefaultBorderWidthDp;
         private int _borderWidth;
         private int _width;
         private int _height;
@@ -43,14 +46,19 @@
         {
             SetScaleType(ImageView.ScaleType.Center);
 
-            // The border is 2 dp converted to whole pixels, such as 4 px at density 2; it sets
-            // both the stroke width and the padding added in OnMeasure.
-            _borderWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 2, Context.Resources.DisplayMetrics);
+            // The border defaults to 2 dp converted to whole pixels, such as 4 px at density 2; it
+            // sets both the stroke width and the padding added in OnMeasure.
+            UpdateBorderWidth();
 
             CirclePaint.AntiAlias = true;
-            CirclePaint.StrokeWidth = _borderWidth;
             CirclePaint.SetStyle(Paint.Style.Stroke);
             CirclePaint.Color = Color.Red;
+        }
+
+        private void UpdateBorderWidth()
+        {
+            _borderWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, _borderWidthDp, Context.Resources.DisplayMetrics);
+            CirclePaint.StrokeWidth = _borderWidth;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -58,7 +66,7 @@
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
             // Four border widths are added to the larger side, so a 48x40 image with a 4 px border
-            // gives a 64 px square.
+            // gives a 64 px square, and with no border a 48 px square.
             _diameter = Math.Max(MeasuredHeight, MeasuredWidth) + _borderWidth * 2 * 2;
 
             _height = _width = _diameter;
@@ -69,6 +77,13 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
+
+            // A zero border means no ring; a stroke width of 0 would still draw a one-pixel
+            // hairline, so nothing is stroked at all.
+            if (_borderWidth <= 0)
+            {
+                return;
+            }
 
             // The measured size here is already the square set in OnMeasure, so the centre sits at
             // half the diameter, 32 for 64.
@@ -92,5 +107,25 @@
         }
 
         public GNColor LineColor { get; set; }
+
+        // Thickness of the ring in dp, 2 by default. Negative values are treated as 0, which hides
+        // the ring and drops the space reserved for it.
+        public float BorderWidth
+        {
+            get { return _borderWidthDp; }
+            set
+            {
+                var width = Math.Max(0f, value);
+                if (width == _borderWidthDp)
+                {
+                    return;
+                }
+
+                _borderWidthDp = width;
+                UpdateBorderWidth();
+                RequestLayout();
+                Invalidate();
+            }
+        }
     }
 }
